Every reel scrolls at one fixed pace: a spin always moves the strip 60 pixels per update, and nothing outside the reel can change that. A machine that wants a quicker or more leisurely spin has no way to ask for it. Let callers choose the scroll speed for each reel. Reels that are left alone must spin exactly as they do today. A speed chosen during a spin should count from the next spin. Speeds that would never reach the stop, or that could carry the strip past its beginning, should be refused with a clear error.

The pace of a spin is a literal. Spin works out distance as the gap between the starting SpinPosition and stopValue, then sets speed to 60. The speed field is private and is also working state: the stop detection in Update sets the position to stopValue once distance has run out, and the comment there says speed is zeroed as part of that. So a caller has nothing to adjust, and simply exposing speed would not help, because every Spin overwrites it and the stop sequence reuses it.

I therefore want a separate setting that holds the wanted pace, with Spin copying it into speed. The setting starts at 60, so a reel nobody configures gets the same value at the same point as now. The slot machine creates its reels with manager, parent and index, and that construction keeps working because the setting is a property and not another constructor argument. An extra parameter on Spin would be the other obvious route, but pace is a trait of the reel that outlives a single result, and a property spares whoever starts the spin from carrying it around.

The copy in Spin also settles what happens to a change made halfway through a scroll. The running spin keeps the speed it started with, and the new value applies from the next one. Writing straight into speed would be worse: a set during the stop phases could move a reel that is already settling, and a set at rest would be lost at the next Spin anyway.

The example already given in the comment, 1692 - 282 = 1410 pixels, shows the effect. At 60 per update, 23 steps cover 1380 and leave 30, the 24th takes distance to -30 with the position at 252, and the 25th update detects the stop. With the setting at 120, 11 steps cover 1320 and leave 90, the 12th again ends at -30 and 252, and the 13th update detects the stop. The scroll takes about half as many updates, and the snap to stopValue lands on the same target either way.

Not every integer is safe. Zero or a negative number never brings distance down, so the condition distance <= 0 is never met and the reel scrolls for good. Too large a number is subtler. The last step can overrun the target by almost a whole step, and when the first stop is blank the target is lowered by half a symbol height, to 141. From 1692 that leaves 1551 pixels. At 300 per update, the sixth step would take the position to -108 before the next update snaps it back, so a frame could show the wrong part of the strip.

That gives a natural upper limit of half a symbol height. Before the last step distance is still above zero, so after it the position is above stopValue minus the speed, and stopValue is never below half a height. With 141 as the limit the position cannot go negative: 1551 at 141 takes exactly 11 steps and ends on 141. I make the limit readable, so a caller offering a speed choice need not repeat the arithmetic. An out-of-range value throws ArgumentOutOfRangeException; clamping silently would hide the mistake.

Two comments go stale and need to follow. The one at the snap speaks of the last 60 px step, which holds only for the default, so it should simply say scroll step. The worked example in Spin should say that it assumes the default speed.

Tests should pin the default of 60 and the stop detected on the 25th update for the 1410 pixel case, then the 13th at 120. They should also check that 0 and 142 are refused, that 1 and 141 are accepted, and that a value set during a spin leaves that spin's step alone. One thing still has to be checked on the machine's side: it listens to each reel's OnStop, and reels with different speeds may stop in another order than it probably expects.

@@ -70,6 +70,11 @@
         private int stopValue;
         private int distance;
         private int speed;
+        /// <summary>
+        /// Wanted scroll speed in pixels per Update; Spin copies it into speed, which the stop
+        /// phases then change on their own.
+        /// </summary>
+        private int spinSpeed = 60;
         #endregion
         #region Flags
         /// <summary>
@@ -172,6 +177,38 @@
             get
             {
                 return lineIndex;
+            }
+        }
+        #endregion
+        #region Spin speed
+        /// <summary>
+        /// Highest value SpinSpeed accepts: half a symbol height, e.g. 141 for 282 px symbols. The
+        /// lowest stop position is never smaller than that, so the last scroll step cannot take
+        /// the reel below position 0.
+        /// </summary>
+        public static int MaxSpinSpeed { get { return ReelInfo.Height / 2; } }
+        /// <summary>
+        /// Gets or sets the pixels scrolled per Update until the stop begins, 60 by default. A
+        /// value set while the reel is spinning takes effect with the next Spin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MaxSpinSpeed.
+        /// </exception>
+        public int SpinSpeed
+        {
+            get
+            {
+                return spinSpeed;
+            }
+            set
+            {
+                // without a positive speed the distance would never run out
+                if (value < 1 || value > MaxSpinSpeed)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Spin speed must be between 1 and " + MaxSpinSpeed.ToString() + " pixels per update.");
+                }
+                spinSpeed = value;
             }
         }
         #endregion
@@ -329,7 +366,7 @@
                 // determine the end of the spin 
                 if (distance <= 0 && state == -1)
                 {
-                    // Snapping drops any excess from the last 60 px step. Speed is zeroed first,
+                    // Snapping drops any excess from the last scroll step. Speed is zeroed first,
                     // so the subtraction after it leaves the position unchanged.
                     virtualReel.SpinPosition = stopValue;
                     stopFlag = true;
@@ -691,10 +728,10 @@
             {
                 stopValue -= ReelInfo.Height / 2;
             }
-            // E.g. 1692 - 282 = 1410 px. At 60 px per Update, distance turns negative on the 24th
-            // frame and the stop is detected on the 25th.
+            // E.g. 1692 - 282 = 1410 px. At the default 60 px per Update, distance turns negative
+            // on the 24th frame and the stop is detected on the 25th.
             distance = virtualReel.SpinPosition - stopValue;
-            speed = 60;
+            speed = spinSpeed;
             stopEventTriggered = false;
             stopped = false;
             // effects
